Simplify how BuildGetCommand turns its arguments into cmdlet parameters. The default for an unset Verbose is applied at the top, yet the value is checked again further down as if it could still be unset, and each optional argument carries its own copy of the same presence check. The command produced must stay exactly the same for every input, including parameter order.

BuildGetCommand decides about Verbose in two places. Near the top, an unset Verbose is overwritten with true. Further down, the switch is added only if Verbose.HasValue and Verbose.Value == true. By then HasValue can never be false, so half of that condition is dead, and a reader has to connect both places to learn that leaving Verbose out means -Verbose is sent. The remaining optional arguments repeat one pattern: test for presence, then call AddParameter with the same name and value. Controller does it with a null comparison, ErrorAction and ZapiRetryCount with HasValue.

For Verbose I want the default and the decision in one expression, Verbose ?? true, at the point where the switch is added. That also stops the method from reassigning its own argument. The comment explaining the default moves there too, since it describes that decision. I leave the default in the signature as it is: changing it to true would look tidier, but a caller passing an explicit null must still get -Verbose, so the fallback would be needed in the body anyway.

For the other three, a small private static helper taking the command, a name and an object is enough. It works for both kinds of argument because a Nullable without a value boxes to a null reference, while one with a value boxes to the underlying value. AddParameter already takes its value as object, so that boxing happens today and the cmdlet receives the same thing. A generic helper with a separate overload for nullable structs would bring back the very split I want to remove. Name stays outside the helper, because it is added even when null, and sending it through would silently drop it. The comment about which parameters are left off needs rewording to match.

Two inputs show the equivalence. With Name "aggr1" and everything else omitted, the present lines set Verbose to true and add Name and Verbose; the new lines evaluate null ?? true and add the same two. With Name "aggr1", Verbose false and ZapiRetryCount 0, the present lines add Name and ZapiRetryCount with 0 and skip Verbose; under the new lines false ?? true is false, and the boxed 0 is not null, so the result is again Name and ZapiRetryCount.

That zero is the case to be careful with: the helper must test for null, never for a default value. The same goes for an ErrorAction whose underlying number is 0, and for an empty Controller array, which is sent today and must still be sent. A test can inspect the built command without running it, pinning the parameter names, values and order for all arguments omitted, all supplied, Verbose false, and a null Name. The order stays Name, Controller, Verbose, ErrorAction, ZapiRetryCount, and the public signature is untouched, so callers need no adjustment.

@@ -38,32 +38,34 @@
         Nullable<int> ZapiRetryCount = default(Nullable<int>)
       )
       {
-        // An unset Verbose becomes true, and Get never passes one, so its commands always include
-        // -Verbose.
-        if (!Verbose.HasValue)
-          Verbose = true;
-
         PowerShell psCommand = PowerShell.Create();
         psCommand.Runspace = this.runspace;
         psCommand.AddCommand("Get-NcAggrNodeInfo");
 
-        // Name is added even when null; only Controller, ErrorAction and ZapiRetryCount are left
-        // off when absent.
+        // Name is added even when null; the parameters that go through AddOptionalParameter are
+        // left off when absent.
         psCommand.AddParameter("Name", Name);
-        if (Controller != null)
-          psCommand.AddParameter("Controller", Controller);
+        AddOptionalParameter(psCommand, "Controller", Controller);
 
-        if ((Verbose.HasValue) && ((Verbose.Value == true)))
+        // An unset Verbose counts as true, and Get never passes one, so its commands always
+        // include -Verbose.
+        if (Verbose ?? true)
           psCommand.AddParameter("Verbose");
 
-        if (ErrorAction.HasValue)
-          psCommand.AddParameter("ErrorAction", ErrorAction);
+        AddOptionalParameter(psCommand, "ErrorAction", ErrorAction);
 
         // for global parameters that take effect when not otherwise specified
-        if (ZapiRetryCount.HasValue)
-          psCommand.AddParameter("ZapiRetryCount", ZapiRetryCount);
+        AddOptionalParameter(psCommand, "ZapiRetryCount", ZapiRetryCount);
 
         return psCommand;
+      }
+
+      // Adds the parameter only when it has a value. An empty Nullable boxes to null, so one
+      // null check serves arrays and nullable values alike.
+      private static void AddOptionalParameter(PowerShell psCommand, string name, object value)
+      {
+        if (value != null)
+          psCommand.AddParameter(name, value);
       }
 
       /// <summary>
